The property setters for `Opacity`, `Color`, `OffsetX`, `OffsetY` and `Visible` each spell out the same compare, assign and redraw sequence by hand. They do not even write the comparison the same way: some use `Equals` and some use `!=`. In `Opacity` the sequence is also tangled with the range check through nested conditions. State the "store and redraw only on a real change" rule once, so that the setters read clearly and cannot drift apart. Behaviour must stay the same: accepted opacity values, NaN handling, and when a redraw happens.

Each of the five setters does the same job: compare the incoming value with the field, and if they differ, store it and call `Redraw`. The pattern is written out in full every time, so five lines of mechanics surround the one fact that matters, which is the field being set. The comparisons also vary. The three double properties use `Equals`, while `Color` and `Visible` use `!=`. A reader has to work out whether that difference is deliberate.

For the doubles it is deliberate. `double.NaN` is the declared default of `Opacity`, `OffsetX` and `OffsetY`, and NaN `!=` NaN is true in C#. If someone tidied `OffsetX` to match `Color`, assigning NaN to an offset that is already NaN would count as a change and redraw for nothing. Nothing beside the offset setters warns about that, so repeating the idiom makes the mistake easy.

I want one private generic method that takes the field by `ref` together with the new value, returns when `Equals` says they match, and otherwise stores the value and redraws. The setters then become a single call each. Passing the field by `ref` matters for ordering: the assignment goes straight into the field before `Redraw` runs, so any code that reads the property during a redraw sees the new value, exactly as it does now. The NaN remark belongs in the comment on this method, where it covers all three double properties.

The alternative of inverting each condition into an early return would flatten the code, but it would leave five copies of the rule and both comparison styles. A helper for doubles only would leave `Color` and `Visible` as they are. `EqualityComparer<T>.Default` would also work, but it needs another import and says no more than a plain `Equals` call. With a `struct` constraint, `field.Equals(value)` needs no null handling, and `double`, `Color` and `bool` all satisfy it. The cost is that the argument is boxed, because the call binds to `Equals(object)`. For a property assignment that may trigger a redraw, I consider that negligible.

Equality must not shift for any of the types. `double.Equals(object)` treats NaN as equal to NaN, just like the overload used today. `Color.Equals` compares the same parts of the structure as the `!=` operator, so a named color and an unnamed color with the same ARGB value still count as different. For `bool` there is nothing to distinguish.

`Opacity` needs a little more care, because its range check currently sits inside the equality check. I put the range check on the outside and leave the shared method to decide whether anything changed. The order of the two tests has no effect on the result, since a value is stored only when it passes both. Take a current opacity of NaN. Assigning 1.2 today passes the `Equals` check, fails the range check and is dropped; afterwards it fails the range check at once and is dropped too. Assigning 0.5 passes both tests either way, is stored, and redraws once. The existing comment describes the old order for 1.2, so it has to be rewritten along with the code.

For an offset, suppose `OffsetX` is NaN. Assigning NaN today stops at `Equals` with no redraw, and the shared method returns at the same point. Assigning -3.0 stores it and redraws once, before and after, because offsets have no range check. The property names, types and `DefaultValue` attributes stay untouched, so the container code that creates, loads and saves `CommonShadow` items needs no adjustment.

A test should pin down the redraw count as well as the stored value, which probably needs some way to observe `Redraw`; how easily that can be done still has to be checked. The useful cases are NaN over NaN on each double property, the opacity bounds 0.0 and 1.0 accepted, 1.2 and -0.1 ignored, and the same `Color` or `Visible` value assigned twice giving only one redraw.

@@ -109,16 +109,11 @@
 
             set
             {
-                if (!this._opacity.Equals(value))
+                // Opacity accepts 0..1 inclusive or NaN. Any other value, such as 1.2, is dropped
+                // here and leaves the current opacity in place.
+                if (((value >= 0.0) && (value <= 1.0)) || (double.IsNaN(value)))
                 {
-                    // Opacity accepts 0..1 inclusive or NaN. For example, if the current value is
-                    // NaN, setting NaN again stops at the Equals check, while 1.2 passes that
-                    // check but fails this one and is dropped.
-                    if (((value >= 0.0) && (value <= 1.0)) || (double.IsNaN(value)))
-                    {
-                        this._opacity = value;
-                        this.Redraw();
-                    }
+                    this.SetField(ref this._opacity, value);
                 }
             }
         }
@@ -132,11 +127,7 @@
 
             set
             {
-                if (this._color != value)
-                {
-                    this._color = value;
-                    this.Redraw();
-                }
+                this.SetField(ref this._color, value);
             }
         }
 
@@ -163,11 +154,7 @@
             {
                 // Offsets have no range check, so negatives, infinities and NaN are all stored
                 // when they differ from the current value.
-                if (!this._offsetX.Equals(value))
-                {
-                    this._offsetX = value;
-                    this.Redraw();
-                }
+                this.SetField(ref this._offsetX, value);
             }
         }
 
@@ -181,11 +168,7 @@
 
             set
             {
-                if (!this._offsetY.Equals(value))
-                {
-                    this._offsetY = value;
-                    this.Redraw();
-                }
+                this.SetField(ref this._offsetY, value);
             }
         }
 
@@ -199,12 +182,23 @@
 
             set
             {
-                if (this._visible != value)
-                {
-                    this._visible = value;
-                    this.Redraw();
-                }
-            }
+                this.SetField(ref this._visible, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the field and redraws, or does nothing if the value is unchanged.
+        /// The comparison uses Equals because, unlike the == operator, it treats NaN as equal to NaN.
+        /// </summary>
+        private void SetField<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            this.Redraw();
         }
     }
 }
